Dialogs moved by their caption strip follow the mouse exactly, so lining one up flush with a screen side or the taskbar takes pixel-perfect aim and usually leaves a sliver of gap or overlap. Give the caption an optional setting, in pixels, that makes a dragged dialog settle against the edges of the screen's usable area once it comes that close. Moving the mouse further must free it again, and holding Ctrl during the drag should allow free placement. The setting must be off by default, with negative values treated as off, so existing dialogs drag exactly as today.

The drag handler converts the mouse position to screen coordinates, subtracts the point where the press happened, and assigns the result straight to the owner form's `Location`. Nothing sits between the computed point and the assignment, so the form lands on precisely the pixel the hand dictates. A dialog moved by a strip like this one gets no help when someone wants it flush against a side of the screen. That is the gap I want to close, and the natural spot is between computing `FNP` and using it.

The behaviour has to be opt-in. The program already hands captions around through `EscapeCaption` on `IDialogBase`, and `QCBSelectForm` overrides that property, so dialogs exist that rely on the present drag. I add an integer setting, `SnapDistance`, with a default of 0 meaning off. With 0 the handler skips the new branch and assigns the same `FNP` it assigns now. An integer serves better than a boolean with a fixed distance, because a comfortable pull probably depends on the size of the dialog and the display, and one number covers both the switch and the amount.

The property goes beside the other custom properties and carries `DefaultValue(0)`, so the designer has no reason to write it out for forms that never touch it. A negative distance has no useful meaning, so the setter stores it as 0 through `Math.Max`. I prefer that to throwing: off is the only sensible reading of a value below zero, and the handler then needs just one comparison against zero.

An alternative is to clamp the form so that it can never leave the working area. I decide against that, since people do push dialogs partly off screen on purpose, and a clamp takes that away. Another is to align the form only when the button is released, but then the dialog jumps after the user believes the move is finished. Adjusting the position on every move shows the result while the button is still down, and it needs no extra state.

Adjusting during the move raises the question of whether the form can get stuck or drift. It cannot. The existing arithmetic adds the caption's screen origin to the mouse position inside the label, then takes off the press point. When the form has been pulled a few pixels sideways, the origin moves by that amount and the mouse position relative to the label changes by the opposite amount, so the two cancel. The wanted point therefore follows the cursor and not the last snapped location. Once the cursor travels past the distance, the form simply goes back to the wanted point.

For a concrete case, take a working area running from (0,0) to 1920 by 1040, a form 582 wide and 300 high, and a distance of 12. If the drag asks for (7,200), the present lines put the form at (7,200), leaving a 7 pixel gap on the left. With the new lines the left side is 7 pixels from the edge, which is within 12, so X becomes 0, while Y stays 200 because neither the top nor the bottom is close. The form ends at (0,200).

The far side matters just as much. If the drag asks for X 1330, the right side of the same form falls at 1912, 8 pixels short of 1920. Today it stays there; with the setting at 12 the location becomes 1338 and the right side meets the edge. The two axes are worked out separately, so a corner needs no special treatment. The distance is measured with `Math.Abs`, so a form slightly past an edge is pulled back just as one slightly short of it is pulled out.

When both sides of an axis are in range, which happens with a form nearly as long as the working area, I take the nearer one and let the left or top win a tie. The screen comes from `Screen.FromRectangle` on the wanted rectangle, so on several monitors the one holding most of the dialog decides. An edge shared by two monitors will also attract the form for a moment. I accept that, because a little more movement carries it across. Using `WorkingArea` instead of the full bounds keeps the taskbar uncovered.

Sometimes the user wants a position a few pixels off an edge, and the pull would make that impossible by mouse. Holding Ctrl skips the adjustment. The handler reads `Control.ModifierKeys` at each move, so pressing or releasing the key partway through a drag takes effect with the next mouse movement. The descriptive comment at the top and the one above the location arithmetic both need to mention the new step, since the computed point is no longer always the final one.

The edge arithmetic lives in a small static function that takes plain numbers, so it can be checked without a window. A test should pin down a gap equal to the distance, which snaps, and one pixel more, which does not. It should also cover a small overshoot on each side, the tie between both edges, and a working area with a negative start, as a monitor to the left of the main one has. For the property, assigning -5 must read back as 0, and a caption left at its default must move the form to the unadjusted point.

@@ -4,8 +4,9 @@
  * before dragging or escape-closing do anything, since both check the stored owner for null.
  * ApplyTheme reads colors from a theme and pushes them into the strip and each child, brightening
  * the escape button's hover colors. A mouse press on the label starts a drag, each mouse move
- * repositions the owner form, and releasing the button ends it. An escape click lets subscribers
- * claim it first; otherwise the owner is closed or asked to post a close.
+ * repositions the owner form, and releasing the button ends it. With SnapDistance above zero the
+ * dragged form is pulled to nearby working area edges unless Ctrl is held. An escape click lets
+ * subscribers claim it first; otherwise the owner is closed or asked to post a close.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
         /// </summary>
         private int _DimFactorHover = 20;
         /// <summary>
+        /// Largest gap in pixels at which a dragged owner form is pulled to a working area edge;
+        /// 0 turns the pull off.
+        /// </summary>
+        private int snapDistance = 0;
+        /// <summary>
         /// Makes sure the padding is grown only once, even if Init runs more than once.
         /// </summary>
         private bool paddingsInitialized = false;
@@ -71,6 +77,19 @@
             get { return this.showLogo; }
             // True puts the logo resource on the label; false removes the label image.
             set { this.showLogo = value; if (this.showLogo) this.TextLabel.Image = Resources.Bond_full_logo_white_100; else this.TextLabel.Image = null; }
+        }
+
+        /// <summary>
+        /// Distance in pixels at which a dragged dialog settles against an edge of the screen's
+        /// working area. 0, the default, leaves dragging free; holding Ctrl suspends the pull.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int SnapDistance
+        {
+            get { return this.snapDistance; }
+            // Negative distances are stored as 0, which means off.
+            set { this.snapDistance = Math.Max(0, value); }
         }
         #endregion
 
@@ -229,11 +248,16 @@
             {
                 Point p = new Point(e.X, e.Y);
                 Point newPoint = this.PointToScreen(p);
-                // Form location is the caption's screen origin plus the mouse movement since the
+                // Wanted location is the caption's screen origin plus the mouse movement since the
                 // press: pressed at (10,5), now at (30,15), caption origin (400,300) gives
-                // (420,310).
+                // (420,310). It follows the cursor, so an earlier snap does not add up.
                 Point FNP = new Point(newPoint.X - this.startPoint.X, newPoint.Y - this.startPoint.Y);
-                ((Form)this.ownerForm).Location = FNP;
+                Form form = (Form)this.ownerForm;
+                if (this.snapDistance > 0 && (Control.ModifierKeys & Keys.Control) == 0)
+                {
+                    FNP = SnapToWorkingArea(FNP, form.Size, this.snapDistance);
+                }
+                form.Location = FNP;
             }
         }
 
@@ -241,6 +265,26 @@
         {
             // Any button release stops the drag.
             drag = false;
+        }
+
+        private static Point SnapToWorkingArea(Point location, Size size, int distance)
+        {
+            // The screen holding most of the form at its wanted location supplies the edges.
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            return new Point(
+                SnapAxis(location.X, size.Width, area.Left, area.Right, distance),
+                SnapAxis(location.Y, size.Height, area.Top, area.Bottom, distance));
+        }
+
+        private static int SnapAxis(int position, int length, int areaStart, int areaEnd, int distance)
+        {
+            // The nearer edge wins and a tie goes to the left or top one; out of range on both
+            // sides leaves the position unchanged.
+            int startGap = Math.Abs(position - areaStart);
+            int endGap = Math.Abs(position + length - areaEnd);
+            if (startGap <= distance && startGap <= endGap) return areaStart;
+            if (endGap <= distance) return areaEnd - length;
+            return position;
         }
 
         private void EscButton_OnEscClick(object sender, EventArgs e)
